Saving the inherent-risk dialog passes on whatever stands in the processed, approved and reviewed date fields, even text that is no date. Such an entry should stop the save with a message quoting it, store nothing and keep the dialog from counting as ready to close. Empty dates stay allowed.

Speichern puts the client, the annual accounts and the version into Basis, sets TabellenName and then hands the whole form to AddControlsToTblControls. Nothing between those steps looks at what the user typed into txtInputDatumBearbeitetAm, txtInputDatumGenehmigAm or txtInputReviewedAm. An impossible sign-off date therefore goes along with the other controls. Whether the database layer turns it away later is something I still have to check, but the dialog is the place where the user can correct it at once.

I put the check directly before the controls are collected, so a refusal leaves before anything is gathered and _version keeps its value. A loop over the three boxes as Control is enough, because only their Text matters. DateTime.TryParse follows the current culture, which suits what a user types here, and it needs no exception handling. The first unreadable entry fills Basis.Fehler, shows the message with the rejected text and returns. I prefer refusing to saving with a warning, since a warning would still leave the bad date in the record.

With German settings, "31.02.2024" in the approval box is collected today like any other text; with the check the user reads that a valid date is needed instead of '31.02.2024', and nothing is collected. "05.03.2024" passes as before. An untouched masked box probably yields only blanks and dots, so I remove the dots and trim before deciding that there is something to parse. A reviewed field holding just "." also counts as empty, which seems harmless.

The flag _dialogSchliessen needs care. It can still be true from an earlier good save, and callers that close on it would then drop the unsaved input, so a refusal sets it to false and its comment has to say so. Both the event handling and the navigation call Speichern, and I should check that navigation does not move on after a refusal. A test should pin down the refusal for each of the three boxes, the pass for empty and valid dates, and the flag going back to false after an earlier successful save.

@@ -46,8 +46,8 @@
         /// </summary>
         public Int64 _version;
         /// <summary>
-        /// Set to true by Speichern only after a save without errors; nothing below resets it to
-        /// false.
+        /// Set to true by Speichern only after a save without errors, and back to false when
+        /// Speichern refuses to save because of an unreadable date.
         /// </summary>
         public bool _dialogSchliessen;
 
@@ -429,6 +429,23 @@
             // new dialog.
             clsAnwendung.Basis.Version = _version;
             clsAnwendung.Controls.TabellenName = _tabellenName;
+            // An unreadable date stops the save before anything is collected. Dots are ignored in
+            // the emptiness test, because an empty masked box can still contain its separators.
+            foreach (Control feld in new Control[] {
+                this.txtInputDatumBearbeitetAm, this.txtInputDatumGenehmigAm, this.txtInputReviewedAm })
+            {
+                DateTime datum;
+                if (feld.Text.Replace(".", "").Trim() != "" && !DateTime.TryParse(feld.Text, out datum))
+                {
+                    // An earlier save may have set the flag; the current input is not saved.
+                    _dialogSchliessen = false;
+                    clsAnwendung.Basis.Fehler.Meldung = "Bitte geben Sie statt \'" + feld.Text.Trim() + "\' ein gültiges Datum ein";
+                    clsAnwendung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
+                    clsAnwendung.Basis.Fehler.IstInformation = true;
+                    clsAnwendung.Basis.Fehler.Show();
+                    return;
+                }
+            }
             // Collects the controls of this form into the controls table named by _tabellenName;
             // this has to happen before SetDataTableControls, which receives that table.
             clsAnwendung.Controls.AddControlsToTblControls(this);
